Deleting or dragging soil top points can leave the points' segment values (angle, length, horizontal and vertical length) out of date, and some moves are never saved. The Delete key saves the values of the old layout, before the selected points are removed. The new last point keeps a stale vertical length, and a single remaining point is never brought up to date at all. A drag is saved only when the mouse is released over a selected sphere, and then only that one point is saved. Every delete and every finished drag should leave consistent, saved values.

Each soil point stores its own position in XY, plus values for the segment that runs to the next point: Angle, Len, HLen and VLen. ValueChanged keeps these consistent. When the XY entry changes, it walks from one point before the changed point to the end of the list. For every pair it writes the first point's segment values from the difference of the two positions. When it reaches the last pair, it zeroes the second point's Angle, Len and HLen, because the last point has no outgoing segment. The comment there says openly that VLen is not reset.

That gap shows up as soon as the last point changes. Take points at (0,0), (3,4) and (6,8). The middle point carries HLen 3, VLen 4, Len 5. Delete (6,8), and (3,4) becomes the last point. The XY branch then zeroes its Angle, Len and HLen, but VLen stays at 4, so the row shows a height for a segment that no longer exists. There is a second hole in the same branch. When only one point is left, the loop condition j < tabs.Count - 1 is false from the start. Nothing runs, so that point keeps all four old values and its X and Y are not synced either.

The fix I want for the XY branch is simple. The loop keeps computing each first point's segment and syncing its X and Y, as it does now. The handling of the last point moves out of the loop and runs once afterwards, every time. It zeroes all four segment values of the last point, including VLen, and syncs its X and Y from XY.

This gives the same X and Y results as before. The loop used to sync both p1 and p2, and every p2 except the final one is the next iteration's p1. With the example above, the remaining (3,4) now ends with zero in Angle, Len, HLen and VLen. A lone point at (1,1) gets X 1 and Y 1 and zero segment values, where before it kept whatever it had.

The Delete key handler has an ordering problem. It calls Point (0).ValueChanged with save set to true first, and only then removes the rows whose sphere is magenta. The values it saves therefore describe the list as it was before the deletion. Take (0,0), (3,4), (6,8) and delete the middle point. The saved values still say that (0,0) has HLen 3 and VLen 4, toward a point that no longer exists, instead of HLen 6 and VLen 8 toward (6,8). Removing an item probably raises the list change, which rebuilds the spheres and recomputes without saving. Even so, the handler itself never saves the corrected layout. The fix is to remove the rows first and then, if any points remain, call the saving recompute on the first point. Because the start index clamps to 0, that recompute covers every segment. Calc() still runs afterwards as it does now, and the deleteKeyUsed toggle is left alone.

The loop in DrawGui2 that deletes points whose sphere lies at the origin has the same weakness. It removes rows but never recomputes or saves what remains. I want it to note whether anything was removed and, if so and points remain, run the same saving recompute from point 0. This path probably fires rarely, since spheres are drawn at z -1. Still, it is a deletion like the other one and should leave the same consistent state.

The drag has the other half of the problem. While the button is held, every row with RowSelected moves by the cursor delta. BuildSpheres(false) runs each frame, and it recomputes the values without saving. The save happens only on release, and only if hitf is true, closest is at least 0 and that sphere is magenta.

So a release off the spheres, or outside the panel where hitn and therefore hitf are false, discards the save and skips Calc(). Suppose a selected point at (2,2) is dragged toward (5,2) and the mouse is let go just past its sphere. The point shows at its new place, but nothing is saved and the slice lines are not recalculated. Even a release over a sphere saves only the closest point. With several selected points, the others moved but only one of them went through the saving path.

My choice is to save by selection, not by what lies under the cursor. On release I gather the selected rows first, then call the saving recompute on each one's XY, and then call Calc() if there was at least one. Gathering first with Linq, which the file already imports, keeps the iteration safe even if saving touches the list.

Selection is the right test here because it is exactly what the drag used to decide what moves. A drag begun by clicking empty space also selects the new point, so that case is covered too.

I considered saving just once through point 0, as BuildSpheres does. But that hands the save to point 0's entry and not to the entries that actually moved. So I save each moved point, at the cost of a slice line recalculation per selected point.

The Delete handler still decides what to delete by the sphere colour, and I keep that, since deletion is not what this is about. The Color property's comment, however, says DrawGui2 uses the colour to decide what to save after a drag. That is no longer true, so the comment changes to say the drag save goes by the row selection.

Other things stay as they are. The Angle, HLen, VLen and Len branches of ValueChanged, the X and Y branches, and the selection clicks do not change. The delete toggle and the status line do not change either.

A test should check several things. After deleting the last of three points, the new last point has all four segment values at zero. After deleting a middle point, the saved values of the first point describe the segment to its new neighbour. A list reduced to one point has X and Y equal to XY and zero segment values. And a drag of two selected points released away from any sphere saves both points and triggers Calc().

@@ -230,18 +230,19 @@
 				p1.Len.w = v.x;
 				p1.HLen.w = xy.x;
 				p1.VLen.w = xy.y;
-				// The last point has no outgoing segment, so its Angle, Len and HLen are zeroed
-				// here; VLen is not reset in this step.
-				if (j == tabs.Count - 2) {
-					p2.Angle.w = 0;
-					p2.Len.w = 0;
-					p2.HLen.w = 0;
-				}
 				p1.X.w = p1.XY.w.x;
 				p1.Y.w = p1.XY.w.y;
-				p2.X.w = p2.XY.w.x;
-				p2.Y.w = p2.XY.w.y;
 			}
+			// The last point has no outgoing segment, so all four of its segment values are
+			// zeroed and its X and Y are synced. This also covers a list with a single point,
+			// where the loop above does not run.
+			USnap_Soil_Point last = (USnap_Soil_Point)tabs [tabs.Count - 1];
+			last.Angle.w = 0;
+			last.Len.w = 0;
+			last.HLen.w = 0;
+			last.VLen.w = 0;
+			last.X.w = last.XY.w.x;
+			last.Y.w = last.XY.w.y;
 		}
 		// recalc xy based on x or y entry
 		else if (entry == X) {
@@ -314,7 +315,7 @@
 	}
 	/// <summary>
 	/// The sphere colour is magenta while the row is selected, and DrawGui2 reads it to decide
-	/// which points to delete or to save after a drag.
+	/// which points to delete. Saving after a drag goes by the row selection instead.
 	/// </summary>
 	public Color Color { 
 		get { return sphere == null ? RColor.Empty : sphere.GetComponent<Renderer> ().material.color; }
@@ -435,13 +436,19 @@
 		// don't do any extra stuff unless this slope is selected
 		if (!IsSelected ())
 			return;
-		// delete any points whose sphere lies at the origin
+		// delete any points whose sphere lies at the origin, then bring the remaining points'
+		// segment values up to date and save them
+		bool deletedAtOrigin = false;
 		for (int i = Points.Length - 1; i >= 0; i--) {
 			IV2 p = Points [i] as IV2;
 			if (p != null && p.sphere != null && p.sphere.transform != null
-				&& p.sphere.transform.position.IsZero ())
+				&& p.sphere.transform.position.IsZero ()) {
 				Points.DeleteItem (i);
-		}
+				deletedAtOrigin = true;
+			}
+		}
+		if (deletedAtOrigin && Points.Length > 0)
+			Point (0).ValueChanged (Point (0).XY, null, true);
 		if (Soils != null) {
 			// first point on first soil is immutable (top of slope)
 			if (Soils.Settings.Soils [0] == this) {
@@ -554,26 +561,32 @@
 				} else if (e.keyCode == KeyCode.Delete && e.type != EventType.MouseDrag) {
 					if (!deleteKeyUsed)
 					if (Points.Length > 0) {
-						Point (0).ValueChanged (Point (0).XY, null, true);
 						for (int i = Points.Length - 1; i >= 0; i--) {
 							USnap_Soil_Point p = Points [i] as USnap_Soil_Point;
 							if (p.sphere != null && p.sphere.GetComponent<Renderer> ().material.color == Color.magenta)
 								Points.DeleteItem (i);
 						}
+						// recompute and save only after the deletion, so that the point before a
+						// removed one gets the segment to its new neighbour and a new last point
+						// loses its outgoing segment
+						if (Points.Length > 0)
+							Point (0).ValueChanged (Point (0).XY, null, true);
 					}
 					deleteKeyUsed = !deleteKeyUsed;
 					e.Use ();
 					Calc ();
 				}
 			}
-			// when a drag ends over a selected point, save the moved points and recalc
+			// when a drag ends, save every selected point wherever the mouse is released, so that
+			// a release off the spheres or outside the panel still keeps the move, then recalc
 			if (!LeftMouse () && leftMouseDrag) {
 				leftMouseDrag = false;
-				if (hitf && closest >= 0 && Point (closest).sphere.GetComponent<Renderer> ().material.color == Color.magenta) {
-						Point (closest).ValueChanged (Point (closest).XY, 
-							null, true);
+				List<USnap_Soil_Point> moved = Points.Items.Where (a => a.RowSelected)
+					.Cast<USnap_Soil_Point> ().ToList ();
+				foreach (USnap_Soil_Point p in moved)
+					p.ValueChanged (p.XY, null, true);
+				if (moved.Count > 0)
 					Calc ();
-				}
 			}
 			// Shows the cursor position in the axes' local coordinates, or an empty status when
 			// outside the axes bounds.
